The quest timer in the quest window prints seconds without a leading zero, so 605 seconds reads "10:5" and 603 reads "10:3". Once time runs out it can also show negative readings such as "0:-1". It should always read as minutes and two-digit seconds, and stop at "0:00".

Twice a second, Update computes nokori as kuestMaxTime minus the truncated elapsed seconds. It writes (nokori/60)+":"+(nokori%60) into numTimeText. The comment above that line already admits the seconds are not zero-padded, which makes any time between x:00 and x:09 ambiguous: "10:5" could be ten minutes five or ten minutes fifty. The same expression also runs before the sa>kuestMaxTime check that ends the quest. So when elapsed time has passed the limit, nokori is negative and gets printed. With a 600 s limit and 601.2 s elapsed, nokori is -1 and the text becomes "0:-1". After a long absence, with a restored quest and 3600 s elapsed, it becomes "-50:0". endKuesto then closes the window, but the label probably keeps that text until the next quest's first tick overwrites it.

I want one small formatting method next to the state accessors. It clamps negative input to zero and pads the seconds with int.ToString("00"), and Update calls it in place of the inline concatenation. I keep the clamp out of nokori itself, because nokori only feeds the label. The end-of-quest decision uses sa against kuestMaxTime and must stay untouched. Padding only the seconds keeps minutes as they are, so a 13-minute limit still starts at "13:0" becoming "13:00" rather than growing a leading zero.

Examples: 475 remaining gives "7:55" today and "7:55" after the change. 605 gives "10:5" today and "10:05" after. -1 gives "0:-1" today and "0:00" after. Exactly 0 gives "0:0" today and "0:00" after.

Nothing else reads numTimeText here. The floor text and the timing of endKuesto are unchanged, and endKuesto still receives 0 or 1 exactly as before. The comment above the nokori line states the unpadded behaviour, so it has to change to point at the new formatting. A test should pin down 605 to "10:05", 0 to "0:00", and any negative input to "0:00".

@@ -120,6 +120,15 @@
 		return kuestState [setnum];
 	}
 
+	/// <summary>
+	/// Formats remaining seconds as minutes and two-digit seconds: 475 gives "7:55", 605 gives
+	/// "10:05". A negative count, left once the limit has passed, shows as "0:00".
+	/// </summary>
+	string kuestTimeText(int nokori){
+		if(nokori<0){nokori=0;}
+		return (nokori/60)+":"+(nokori%60).ToString("00");
+	}
+
 	// Update is called once per frame
 	void Update (){
 
@@ -139,10 +148,10 @@
 			}
 			kuesutoChTime=nowTime;
 			// Remaining seconds are truncated: a 600 s limit with 125.7 s elapsed gives 475, shown
-			// as "7:55"; seconds are not zero-padded, so 605 shows as "10:5".
+			// as "7:55" through kuestTimeText, which pads seconds and stops at "0:00".
 			int nokori=kuestMaxTime-(int)sa;
 			kuestWindowC.numFloorText.text=kuesutoBestFloor+"";
-			kuestWindowC.numTimeText.text=(nokori/60)+":"+(nokori%60);
+			kuestWindowC.numTimeText.text=kuestTimeText(nokori);
 
 			checkFloor();
 			if(sa>kuestMaxTime){
